When code changes several settings of a column that already sits in a collection, the collection announces a change after every single one. Listeners therefore react repeatedly, and each time but the last they see a half-configured column. Callers need a way to group changes to one column so that the owning collection hears about them once, when the group is complete, and not at all if nothing changed. Offer this publicly as BeginUpdate, ended by disposing what it returns. Groups may nest. Code that does not use it must behave exactly as today, and the serialized form must not change.

The whole notification path of a column runs through one small method. Changed looks at m_Owner and, if there is one, calls m_Owner.Changed() on the spot. The comment at the head of the file says that each setter of a tracked setting acts only on a real change and then calls Changed, which reaches the collection's OnChange event. So the number of notifications equals the number of settings that really change.

That is fine for a single assignment and awkward for a group. Take a column that is already owned, with IsReadOnly false, Nested false and an empty NestingName. Setting IsReadOnly to true, Nested to true and NestingName to "Details" gives three calls to m_Owner.Changed(). After the second one a listener finds a nested column whose nesting name is still empty, a state the caller never means anyone to act on. Whatever a listener does in response, probably refreshing something derived from the columns, it does three times.

Code that builds columns before adding them does not suffer from this. The debugger log, for instance, fills in its OclColumn objects with initializers and only then passes them to AddRange, and a column without an owner notifies nobody. The gap is for columns that are reconfigured after insertion. There the only way to avoid the intermediate events today is not to have the column in the collection, and the Owner setter refuses to let a column go back to null or move elsewhere.

Changed is the natural place to hold notifications back. The base setters go through it, and subclasses use it too: OclColumn calls Changed() for its own settings. If the decision sits inside Changed, a new expression and a new name in the same group coalesce without any subclass knowing about it. Putting the logic in the individual setters would leave the subclasses out and repeat the same condition several times.

The state needed is small. m_UpdateDepth counts open updates and m_ChangePending remembers that at least one change has been held back. Changed first returns if there is no owner, then either sets the pending flag or notifies directly, depending on the depth. With the depth at zero, which is the case for every caller that never opens an update, the result is precisely the present one: an owner gets the call immediately, and no owner means no call.

For the public shape I prefer a disposable over a BeginUpdate and EndUpdate pair. A pair depends on every caller writing try and finally, and one forgotten end silences the column for good, because the count never returns to zero. With a returned IDisposable the using statement does that work. The scope also drops its reference to the column on the first Dispose, so a second Dispose on the same object does nothing and cannot take the depth below its true value.

Nesting follows from the count. If a helper opens its own update inside one that a caller already holds, its Dispose lowers the depth from 2 to 1 and LeaveUpdate returns without notifying. The outer Dispose brings it to 0 and sends the one notification. In the example above, the three assignments inside an update set m_ChangePending three times and m_Owner.Changed() runs once, when all three values are in place.

I considered going further and comparing the settings at the end of the group with those at the start, so that a value changed and then restored would cause no event. That looks tidy but is unsafe. The setters store their values immediately, so a listener stirred by some other change in the same collection may read the column in the middle of the group. If the column then returns to its old value silently, that listener stays wrong. Hence any real change inside an update leads to a notification, even if it is later undone.

Failures inside a group need thought, because the Name setter can throw. Its validity and uniqueness checks run before the assignment, and they keep doing so during an update; only the notification waits. Suppose IsReadOnly is set to true and then a name already taken in the collection is assigned. The exception leaves the using block, Dispose runs, and the owner is told once, because IsReadOnly really did change. If the bad name is the only assignment, nothing is pending and nobody is told. An update is not a transaction, and the documentation on BeginUpdate says so.

LeaveUpdate clears m_ChangePending before it calls the owner. If a listener throws, the flag must not survive and produce a stray event after some later update in which nothing changes. If a listener sets another property of the same column, the depth is already zero, so that change goes out directly, just as it does at present. An exception from a listener does come out of Dispose, which is comparable to it coming out of a setter today.

Ownership can begin while an update is open, and that case should not cause surprises. Changes made before the collection assigns itself as owner meet a null m_Owner in Changed and are not recorded, so they are not announced afterwards either, which agrees with the rule that an unowned column notifies nobody. Changes made after insertion are recorded and announced at the end. Since the Owner setter rejects any later move or reset to null, a pending flag always implies a live owner, and LeaveUpdate can call it without testing again. I want that dependency written down next to the throw, so that nobody relaxes the one without seeing the other.

The class is marked Serializable, so new instance fields would ordinarily enter the serialized data. Both new fields describe a moment in a running program and mean nothing in a stored column, so they carry NonSerialized. The stored form stays as it is, and a column serialized in the middle of an update comes back with a depth of zero rather than permanently muted.

One setting deliberately stays outside. ForceColumnToSignalNotReadOnlyInOrderToWorkAroundWPFBindingLimitation is an auto-property that does not call Changed, and the WPF view model sets it to true. Making it notify would give that code events it does not get now, which is a separate decision. Setting only this flag within an update therefore ends without a notification, and its summary should state that plainly, because someone who has just read about grouped changes might expect otherwise.

A test should count OnChange events on a collection holding one column. Three real changes outside an update give three, the same three inside give one, and an update that only assigns equal values gives none. It should also cover a nested pair, a double Dispose of the inner scope while the outer one is open, a rejected name after an accepted change, and a column inserted halfway through an update. For the inserted column, the event that insertion itself raises has to be checked in the collection first, so that the count is taken from the right starting point.

@@ -2,7 +2,10 @@
  * Base for the column definitions held by a ColumnCollection. It keeps the shared settings (name,
  * read-only, external id and nesting) and leaves the expression, the null text and the
  * event-derived flag to subclasses. Each setter of a tracked setting acts only on a real change
- * and then calls Changed, which reaches the owning collection's OnChange event. A column with no
+ * and then calls Changed, which reaches the owning collection's OnChange event. Between
+ * BeginUpdate and the disposal of the object it returns, these notifications are held back and
+ * replaced by a single one at the end, so listeners never see a half-configured column because of
+ * the column's own changes. A column with no
  * owner notifies nobody. Name changes are checked for validity and, once the column is owned, for
  * case-independent uniqueness within the owner.
  */
@@ -29,6 +32,20 @@
 		private bool m_IsReadOnly = false;
 		private bool m_AsExternalId = false;
 
+		/// <summary>
+		/// Number of updates currently open on this column. Like m_ChangePending it only describes
+		/// the running program, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// True when a change has been held back by an open update. Only set while the column has
+		/// an owner.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending;
+
 		protected AbstractColumn()
 		{
 		}
@@ -40,16 +57,81 @@
 			{
 				// A column belongs to at most one collection: assigning the same owner again is
 				// allowed, but moving the column to another collection or back to null throws.
+				// LeaveUpdate relies on this: a change that was held back still has its owner.
 				if (m_Owner != null && m_Owner != value)
 					throw new NotSupportedException();
 				m_Owner = value;
 			}
 		}
 
+		/// <summary>
+		/// Reports a change to the owner, at once or, while an update is open, when the outermost
+		/// update ends. Subclasses call this for their own settings, which are thereby grouped
+		/// together with those of the base.
+		/// </summary>
 		protected void Changed()
 		{
-			if (m_Owner != null)
+			if (m_Owner == null)
+				return;
+			if (m_UpdateDepth > 0)
+				m_ChangePending = true;
+			else
 				m_Owner.Changed();
+		}
+
+		/// <summary>
+		/// Groups several changes to this column into one notification of the owning collection.
+		/// Dispose the returned object to end the update, preferably with a using statement.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; the owner is notified when the outermost one ends, and only if
+		/// something changed. Values are stored and names are checked immediately, only the
+		/// notification waits. Ending an update never rolls anything back: if an exception
+		/// interrupts it, the changes made so far remain and are reported.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateScope(this);
+		}
+
+		private void EnterUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		private void LeaveUpdate()
+		{
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_ChangePending)
+				return;
+			// Cleared before the call, so that a listener that throws does not leave a stale
+			// notification behind for the next update.
+			m_ChangePending = false;
+			m_Owner.Changed();
+		}
+
+		/// <summary>
+		/// One open update. Only the first Dispose counts, so disposing twice cannot end an
+		/// enclosing update too early.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AbstractColumn m_Column;
+
+			public UpdateScope(AbstractColumn column)
+			{
+				m_Column = column;
+				m_Column.EnterUpdate();
+			}
+
+			public void Dispose()
+			{
+				if (m_Column == null)
+					return;
+				AbstractColumn column = m_Column;
+				m_Column = null;
+				column.LeaveUpdate();
+			}
 		}
 
 		bool IColumn.IsEventDerived
@@ -118,7 +200,8 @@
 				if (m_Name != value)
 				{
 					// Validation and the uniqueness check run before the assignment, so a rejected
-					// name leaves m_Name unchanged and the owner unnotified.
+					// name leaves m_Name unchanged and gives no reason to notify the owner. The
+					// checks are not postponed by an open update.
 					NameValidator.AssertNameIsValid(value);
 					CheckUniqueName(value);
 					m_Name = value;
@@ -204,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property: unlike the other settings, it does not call Changed when set.
+		/// Plain auto-property: unlike the other settings, it does not call Changed when set, so
+		/// an update in which only this flag is set ends without notifying the owner.
 		/// </summary>
 		public bool ForceColumnToSignalNotReadOnlyInOrderToWorkAroundWPFBindingLimitation {get; set;}
 	}
